While a mine is being moved, the deployer's Update patch clears the player's best selected interactable and ladder prompt, and is meant to put them back afterwards. The restore only happens if a mine is still being moved after Update finishes, and only if nothing in between throws. If moving ends during Update, the saved values are never restored. If moving starts during Update, empty values overwrite the real ones. A failing placement check can also leave the item's hidden trigger forced off. The player's interaction state should always come back exactly as it was.

The Update handling is split across a prefix and a postfix, both named OnMineUpdate. The prefix checks ToolAbilityHandler.MovingMine. If it is set, the prefix copies the interaction's m_bestSelectedInteract and m_enterLadderVisible into a tuple __state and clears both, so the game's Update runs as if no objective or ladder were in reach. The postfix checks MovingMine again. If it is still set, it forces the placement indicator visible, briefly turns off FPItemHolder.ItemHiddenTrigger to run CheckCanPlaceIgnoreHidden, and finally writes the two saved fields back from the tuple.

The weakness is that the restore depends on MovingMine having the same value in the postfix as in the prefix. The prefix decides whether anything was saved, but the postfix never asks that. It asks a global flag that the game's Update may well change in the meantime. Placing the mine is the obvious moment when moving ends, and that probably happens inside this Update call.

Take a frame where the player aims at a terminal T next to a ladder while moving a mine. The prefix saves (T, true) and clears the fields to null and false. If Update places the mine and MovingMine becomes false, the postfix skips its whole block. m_bestSelectedInteract stays null and m_enterLadderVisible stays false until something else rewrites them.

The reverse case is wrong in a different way. If MovingMine is false in the prefix, __state is never assigned and keeps its default of (null, false). If the flag turns true during Update, the postfix restores that default and overwrites whatever the game just set. Neither result matches what the comment above the postfix promises.

Exceptions are a second source of leaked state. Both patches carry HarmonyWrapSafe, so a throw inside CheckCanPlaceIgnoreHidden is swallowed, but it also skips the rest of the postfix. ItemHiddenTrigger then stays false, and the two interaction fields are never restored. If the original Update throws, Harmony does not run the postfix at all, so the cleared fields leak the same way.

I want the decision to restore tied to what the prefix actually did, not to the flag. So the saved state carries its own marker. A small private struct, InteractionSnapshot, holds a Suppressed bool next to BestSelected and LadderVisible. The prefix resets __state to default first. When it suppresses, it fills the snapshot with Suppressed set to true before clearing the fields. If clearing failed halfway, a later restore would only write back the original values, which is harmless.

The restore itself moves out of the postfix into a HarmonyFinalizer on the same Update method. A finalizer runs after the postfixes and also when the original throws, which is exactly the guarantee this state needs. Harmony shares __state between the prefix, postfix and finalizer of one patch class, so the snapshot reaches it as before. The finalizer is void, so it does not alter any exception Update raises. I leave HarmonyWrapSafe off it on purpose, because its body is only a check and two field writes through the same Owner.Interaction path that the prefix already used.

I considered keeping the restore in the postfix behind the Suppressed marker. That fixes the flag mismatch but not the throwing case, and a second copy of the restore in a finalizer would write the fields twice. I also considered a nullable tuple as the marker. The struct with named fields reads better than Item1 and Item2, and it makes a default value mean "nothing saved" without an extra wrapper.

The postfix keeps its indicator work behind MovingMine, because forcing the indicator visible only makes sense while a mine is actually being moved. It no longer takes __state. The hidden-trigger toggle gets a try/finally, so origHidden is written back even if the placement check throws. The order relative to the interaction fields is unchanged: the check still runs while the fields are cleared, because the finalizer comes after the postfix. The three Update patches get distinct names, PreMineUpdate, PostMineUpdate and FinalMineUpdate, so that two overloads and a finalizer do not share one name. They are private, and the manager only hands the whole class to PatchAll, so nothing else depends on those names. The header comment says the postfix restores both fields, so it has to describe the finalizer instead.

With the new lines, the first example goes like this. The prefix stores Suppressed true, BestSelected T and LadderVisible true. Update ends moving, the postfix skips the indicator, and the finalizer writes T and true back. In the second example the prefix leaves __state at default with Suppressed false, so the finalizer returns at once and whatever Update set is kept. In the steady case, with a mine being moved across the whole frame, the result is the same as today: clear, run Update, show and enable the indicator, restore.

A test should pin down four cases. MovingMine flips from true to false during Update, and the original interaction values return. MovingMine flips from false to true, and the interaction fields are not touched. The original Update throws after suppression, and the fields are still restored. CheckCanPlaceIgnoreHidden throws, and ItemHiddenTrigger returns to its prior value. The wield, spawn, despawn and CanWield patches are not part of this and keep their behaviour.

@@ -3,8 +3,9 @@
  * owned, non-consumable deployer registers it, mines spawned from a non-consumable deployer are
  * tracked, and destroying a locally owned mine removes it. In mine mode, CanWield is forced true
  * for non-consumable deployers. While a mine is being moved, the deployer's Update runs with the
- * ladder prompt and best interactable cleared. The postfix then shows the indicator, enables it
- * according to the placement check, and restores both fields.
+ * ladder prompt and best interactable cleared. The postfix then shows the indicator and enables it
+ * according to the placement check. A finalizer restores both fields whenever the prefix cleared
+ * them, even if moving ends during Update or Update throws.
  */
 using HarmonyLib;
 using Player;
@@ -14,6 +15,15 @@
 
 internal static class MinePatches
 {
+    // Interaction fields saved by the Update prefix. Suppressed records whether the prefix cleared
+    // them, so the finalizer restores them only in that case.
+    private struct InteractionSnapshot
+    {
+        public bool Suppressed;
+        public IInteractable BestSelected;
+        public bool LadderVisible;
+    }
+
     [HarmonyPatch(typeof(MineDeployerFirstPerson), nameof(MineDeployerFirstPerson.OnWield))]
     [HarmonyPostfix]
     [HarmonyWrapSafe]
@@ -67,14 +77,20 @@
     [HarmonyPatch(typeof(MineDeployerFirstPerson), nameof(MineDeployerFirstPerson.Update))]
     [HarmonyPrefix]
     [HarmonyWrapSafe]
-    private static void OnMineUpdate(MineDeployerFirstPerson __instance, ref (IInteractable, bool) __state)
+    private static void PreMineUpdate(MineDeployerFirstPerson __instance, ref InteractionSnapshot __state)
     {
         // The prefix saves both interaction fields into __state, which Harmony passes to the
-        // matching postfix, then clears them before the game's Update runs.
+        // matching postfix and finalizer, then clears them before the game's Update runs.
+        __state = default;
         if (Information.ToolAbility.ToolAbilityHandler.MovingMine)
         {
             var interaction = __instance.Owner.Interaction;
-            __state = (interaction.m_bestSelectedInteract, interaction.m_enterLadderVisible);
+            __state = new InteractionSnapshot
+            {
+                Suppressed = true,
+                BestSelected = interaction.m_bestSelectedInteract,
+                LadderVisible = interaction.m_enterLadderVisible
+            };
             interaction.m_enterLadderVisible = false;
             interaction.m_bestSelectedInteract = null;
         }
@@ -83,7 +99,7 @@
     [HarmonyPatch(typeof(MineDeployerFirstPerson), nameof(MineDeployerFirstPerson.Update))]
     [HarmonyPostfix]
     [HarmonyWrapSafe]
-    private static void OnMineUpdate(MineDeployerFirstPerson __instance, (IInteractable, bool) __state)
+    private static void PostMineUpdate(MineDeployerFirstPerson __instance)
     {
         if (Information.ToolAbility.ToolAbilityHandler.MovingMine)
         {
@@ -93,13 +109,29 @@
             var fp = __instance.FPItemHolder;
             var origHidden = fp.ItemHiddenTrigger;
             fp.ItemHiddenTrigger = false;
-            __instance.m_placementIndicator.SetPlacementEnabled(Information.ToolAbility.ToolAbilityHandler.CheckCanPlaceIgnoreHidden(__instance));
-            fp.ItemHiddenTrigger = origHidden;
-
-            var interaction = __instance.Owner.Interaction;
-            // The postfix puts back the values the prefix saved.
-            interaction.m_enterLadderVisible = __state.Item2;
-            interaction.m_bestSelectedInteract = __state.Item1;
+            try
+            {
+                __instance.m_placementIndicator.SetPlacementEnabled(Information.ToolAbility.ToolAbilityHandler.CheckCanPlaceIgnoreHidden(__instance));
+            }
+            finally
+            {
+                // Put the hidden trigger back even if the placement check throws.
+                fp.ItemHiddenTrigger = origHidden;
+            }
         }
     }
+
+    [HarmonyPatch(typeof(MineDeployerFirstPerson), nameof(MineDeployerFirstPerson.Update))]
+    [HarmonyFinalizer]
+    private static void FinalMineUpdate(MineDeployerFirstPerson __instance, InteractionSnapshot __state)
+    {
+        // Runs after the postfix and also when Update throws. The saved values are put back only if
+        // the prefix cleared them, whether or not a mine is still being moved now.
+        if (!__state.Suppressed)
+            return;
+
+        var interaction = __instance.Owner.Interaction;
+        interaction.m_enterLadderVisible = __state.LadderVisible;
+        interaction.m_bestSelectedInteract = __state.BestSelected;
+    }
 }
